Grouping many curves, meshes or breps does far more work than the result needs. Every piece is compared with every later one, however far apart they lie, and the costly exact intersection runs even for two pieces already known to share a group through others. Dense clusters, the very case this component is for, suffer most. The same search is also written out three times, once per kind. Please cut this needless work for all three kinds and keep the search in one place. Groups, their order and the meaning of contact must stay as they are.

The three methods OptimizedCurveIntersection, OptimizedMeshIntersection and OptimizedBrepIntersection share one skeleton. Each computes bounding boxes in parallel, walks i and then j from i + 1, skips pairs whose boxes do not overlap, runs an exact Rhino test on the rest and calls Union on a hit. Only the exact test differs: CurveCurve events, MeshMeshFast lines or BrepBrep curves.

The main cost is in the exact tests. The loops never ask whether i and j already belong to one set before calling CurveCurve, MeshMeshFast or BrepBrep. If they do, the answer cannot matter: a miss does nothing, and a hit calls Union on two indices that already share a root. For breps in particular, that means computing intersection curves only to throw them away.

Four breps that all cross one another show it. Today the pairs are (0,1), (0,2), (0,3), (1,2), (1,3) and (2,3), and all six go to BrepBrep. After the first three hits everything is in one set, so the last three calculations are spent for nothing. With a check for a shared root, the first piece visited still joins the other three, and the remaining three pairs are dismissed by a root lookup. The group is the same four breps after three exact tests instead of six.

The gap widens with the size of the cluster. Thirty mutually crossing pieces make 435 pairs, while 29 successful joins are enough to connect them. The saving is not always that large, because a pair that misses and is not yet linked must still be tested, but it is greatest exactly where pieces are crowded together.

The second cost is the pair walk itself. Although BoxIntersectsFast is cheap, it is called for every pair, including pieces at opposite ends of a model. I want the loop to know when nothing further can overlap. Visiting the pieces by rising Min.X gives that: once a later piece starts beyond the current piece's Max.X, all pieces after it start at least as far along, so the inner loop can stop.

Take three curves whose boxes span 0 to 2, 1 to 3 and 10 to 12 in X and overlap in Y and Z. Today there are three box comparisons, and the pair (0,1) gets an exact test. With the sorted walk, (0,1) is tested exactly as before, then curve 0 stops because 10 is greater than 2, and curve 1 stops because 10 is greater than 3. The far curve is never compared in full, and the outcome is the same.

The stop condition has to agree with the box test at the boundary. Boxes that only touch must still reach the exact test, so the break uses a strict greater-than: a piece ending at 5 and another starting at 5 carry on. For the same reason I keep the full BoxIntersectsFast call after the break check rather than a trimmed version without X. It still rules out pairs separated in Y or Z, and it keeps a single definition of overlap.

Sorting changes the order in which pairs are visited, which needs care in two respects. First, I sort an array of indices and leave the pieces alone, so the union-find still works on input positions and GetGroups receives the array in input order. Second, today the exact test always gets the lower index first. I keep that by picking the arguments with Math.Min and Math.Max, since I do not want to rely on Rhino's routines behaving identically when their arguments are swapped.

Because unions now happen in a different sequence, a set may end up with a different root. That should not reach the user: GetGroups probably collects members by walking the elements in input order, so the root only serves as a key. I still have to check that its group order comes from that walk and not from root numbers.

As for structure, I could put the root check and the sorted walk into each of the three methods, but that would mean keeping three copies of a subtler loop in step. One generic method, GroupByContact, that takes the pieces, the flag and a pair test is a better fit. The three existing methods stay as thin callers, each holding just its own definition of contact, so their signatures and their callers do not move. The constraint to GeometryBase is enough, because GetBoundingBox(true) is the only thing the shared code asks of a piece.

I considered a spatial tree instead. It would cope better with pieces stacked along Z, which all share one X range and make the inner loop run to the end. In that case the sorted walk does as many box comparisons as today, plus one sort, so it is no worse in kind. The index sort needs only the standard library and fits the existing loop, and the exact tests matter more than the box comparisons anyway. I accept that limit.

The definitions of contact move over unchanged. Curves count on any event, with the document tolerance and 0.0 for the overlap tolerance. Meshes count on a non-empty result from MeshMeshFast. Breps count only when BrepBrep succeeds and returns at least one curve, so breps meeting only at points stay apart. The tolerance is still read inside the pair test, so an input without overlapping boxes still never touches the active document. One small difference is that a pair skipped as already joined can no longer fail inside Rhino, which I regard as harmless.

The union-find needs one small addition: a question whether two indices share a root, which I call Joined. It is just two Find calls, so it also shortens paths as a side effect. The opening comment of the file says that each pair with overlapping boxes gets an exact test. That stops being true, so it has to describe the sorted walk and the skipped pairs.

An existing test runs this component with overlapping breps alone, and it should get what it gets today. Beyond that, a test should pin down a chain in which the first and last pieces do not touch but are linked by a middle one, with the inputs given in descending X, so that sorting is really exercised and the members still come out in input order. A second should use curves whose boxes meet exactly at one X value and which share that end point, to guard the strict comparison. A third should mix a cluster with a distant single piece and run with NoIntersect both true and false.

@@ -1,8 +1,9 @@
 /*
  * Sorts input curves, meshes and breps into clusters of pieces that touch one another, as a
- * Grasshopper component. For each kind, bounding boxes are computed in parallel, each pair with
- * overlapping boxes gets an exact Rhino intersection test, and each hit merges the two indices in
- * a union-find, so pieces linked by a chain of contacts end up in one group. Groups are written as
+ * Grasshopper component. For each kind, bounding boxes are computed in parallel and the pieces are
+ * visited along X, so distant pairs are never compared. A pair with overlapping boxes gets an exact
+ * Rhino intersection test unless its pieces already share a group, and each hit merges the two
+ * indices in a union-find, so pieces linked by a chain of contacts end up in one group. Groups are written as
  * branches {0}, {1}, … of that kind's output tree, and single pieces are kept only when
  * NoIntersect is true. The three kinds are handled separately, so a curve crossing a brep never
  * joins its group.
@@ -112,107 +113,31 @@
 
         private List<List<Curve>> OptimizedCurveIntersection(List<Curve> curves, bool noIntersect)
         {
-            var bounds = new BoundingBox[curves.Count];
-            var curveArray = curves.ToArray();
-
-            // Each iteration writes only its own slot of bounds, so the loop needs no locking;
-            // GetBoundingBox(true) asks for the tight box.
-            Parallel.For(0, curves.Count, i =>
-            {
-                bounds[i] = curveArray[i].GetBoundingBox(true);
+            // Any event, whether a crossing point or an overlap, counts as contact; the
+            // tolerance comes from the active Rhino document.
+            return GroupByContact(curves, noIntersect, (curveA, curveB) =>
+            {
+                var events = Rhino.Geometry.Intersect.Intersection.CurveCurve(curveA, curveB, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, 0.0);
+                return events != null && events.Count > 0;
             });
-
-            var unionFind = new OptimizedUnionFind<Curve>(curves.Count);
-
-            for (int i = 0; i < curves.Count; i++)
-            {
-                var curveA = curveArray[i];
-                var boundsA = bounds[i];
-
-                // Starting j at i + 1 tests each unordered pair once: 10 curves give 45 pairs.
-                for (int j = i + 1; j < curves.Count; j++)
-                {
-                    // Pieces whose boxes don't overlap can't intersect, so the costly exact test
-                    // is skipped for them.
-                    if (!BoxIntersectsFast(boundsA, bounds[j])) continue;
-
-                    // Any event, whether a crossing point or an overlap, counts as contact; the
-                    // tolerance comes from the active Rhino document.
-                    var events = Rhino.Geometry.Intersect.Intersection.CurveCurve(curveA, curveArray[j], RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, 0.0);
-                    if (events != null && events.Count > 0)
-                        unionFind.Union(i, j);
-                }
-            }
-
-            return unionFind.GetGroups(curveArray, noIntersect);
         }
 
         private List<List<Mesh>> OptimizedMeshIntersection(List<Mesh> meshes, bool noIntersect)
         {
-            var bounds = new BoundingBox[meshes.Count];
-            var meshArray = meshes.ToArray();
-
-            Parallel.For(0, meshes.Count, i =>
-            {
-                bounds[i] = meshArray[i].GetBoundingBox(true);
-            });
-
-            var unionFind = new OptimizedUnionFind<Mesh>(meshes.Count);
-
-            for (int i = 0; i < meshes.Count; i++)
-            {
-                var meshA = meshArray[i];
-                var boundsA = bounds[i];
-
-                for (int j = i + 1; j < meshes.Count; j++)
-                {
-                    if (!BoxIntersectsFast(boundsA, bounds[j])) continue;
-
-                    // MeshMeshFast returns intersection lines; a non-empty array is taken as
-                    // contact, with no tolerance involved.
-                    var intersectResult = Rhino.Geometry.Intersect.Intersection.MeshMeshFast(meshA, meshArray[j]);
-                    if (intersectResult.Length > 0)
-                        unionFind.Union(i, j);
-                }
-            }
-
-            return unionFind.GetGroups(meshArray, noIntersect);
+            // MeshMeshFast returns intersection lines; a non-empty array is taken as
+            // contact, with no tolerance involved.
+            return GroupByContact(meshes, noIntersect, (meshA, meshB) =>
+                Rhino.Geometry.Intersect.Intersection.MeshMeshFast(meshA, meshB).Length > 0);
         }
 
         private List<List<Brep>> OptimizedBrepIntersection(List<Brep> breps, bool noIntersect)
         {
-            var bounds = new BoundingBox[breps.Count];
-            var brepArray = breps.ToArray();
-
-            Parallel.For(0, breps.Count, i =>
-            {
-                bounds[i] = brepArray[i].GetBoundingBox(true);
-            });
-
-            var unionFind = new OptimizedUnionFind<Brep>(breps.Count);
-
-            for (int i = 0; i < breps.Count; i++)
-            {
-                var brep1 = brepArray[i];
-                var boundsA = bounds[i];
-
-                for (int j = i + 1; j < breps.Count; j++)
-                {
-                    if (!BoxIntersectsFast(boundsA, bounds[j])) continue;
-
-                    // Only the returned intersection curves are checked, so two breps that meet
-                    // only at points stay in separate groups.
-                    if (Rhino.Geometry.Intersect.Intersection.BrepBrep(brep1, brepArray[j],
-                        RhinoDoc.ActiveDoc.ModelAbsoluteTolerance,
-                        out var crv, out var pts))
-                    {
-                        if (crv.Length > 0)
-                            unionFind.Union(i, j);
-                    }
-                }
-            }
-
-            return unionFind.GetGroups(brepArray, noIntersect);
+            // Only the returned intersection curves are checked, so two breps that meet
+            // only at points stay in separate groups.
+            return GroupByContact(breps, noIntersect, (brepA, brepB) =>
+                Rhino.Geometry.Intersect.Intersection.BrepBrep(brepA, brepB,
+                    RhinoDoc.ActiveDoc.ModelAbsoluteTolerance,
+                    out var crv, out var pts) && crv.Length > 0);
         }
 
         // Fast bounding box intersection test
@@ -223,6 +148,56 @@
             return !(a.Max.X < b.Min.X || b.Max.X < a.Min.X ||
                     a.Max.Y < b.Min.Y || b.Max.Y < a.Min.Y ||
                     a.Max.Z < b.Min.Z || b.Max.Z < a.Min.Z);
+        }
+
+        /// <summary>
+        /// Groups pieces that touch, directly or through a chain of contacts. touches is the exact
+        /// test for one pair and always gets the piece that comes first in the input first.
+        /// </summary>
+        private static List<List<T>> GroupByContact<T>(List<T> items, bool noIntersect, Func<T, T, bool> touches)
+            where T : GeometryBase
+        {
+            var itemArray = items.ToArray();
+            var bounds = new BoundingBox[itemArray.Length];
+            var order = new int[itemArray.Length];
+
+            // Each iteration writes only its own slots, so the loop needs no locking;
+            // GetBoundingBox(true) asks for the tight box.
+            Parallel.For(0, itemArray.Length, i =>
+            {
+                bounds[i] = itemArray[i].GetBoundingBox(true);
+                order[i] = i;
+            });
+
+            // Only the indices are sorted, so the union-find still refers to input positions.
+            Array.Sort(order, (a, b) => bounds[a].Min.X.CompareTo(bounds[b].Min.X));
+
+            var unionFind = new OptimizedUnionFind<T>(itemArray.Length);
+
+            for (int p = 0; p < order.Length; p++)
+            {
+                int i = order[p];
+
+                // Starting q at p + 1 visits each unordered pair at most once.
+                for (int q = p + 1; q < order.Length; q++)
+                {
+                    int j = order[q];
+
+                    // All later pieces start at least as far along X as this one, so none of
+                    // them can reach piece i either.
+                    if (bounds[j].Min.X > bounds[i].Max.X) break;
+
+                    // The costly exact test is skipped for pieces whose boxes don't overlap, and
+                    // for pieces already in one group, where a hit would change nothing.
+                    if (!BoxIntersectsFast(bounds[i], bounds[j])) continue;
+                    if (unionFind.Joined(i, j)) continue;
+
+                    if (touches(itemArray[Math.Min(i, j)], itemArray[Math.Max(i, j)]))
+                        unionFind.Union(i, j);
+                }
+            }
+
+            return unionFind.GetGroups(itemArray, noIntersect);
         }
 
         /// <summary>
@@ -273,6 +248,14 @@
                 if (parent[x] != x)
                     parent[x] = Find(parent[x]);
                 return parent[x];
+            }
+
+            /// <summary>
+            /// True when x and y are already in one set.
+            /// </summary>
+            public bool Joined(int x, int y)
+            {
+                return Find(x) == Find(y);
             }
 
             public void Union(int x, int y)
